Games that list friends' multiplayer activities need to decide whether to offer a Join button. Today the activity details object only exposes raw native values, so every caller works out free seats itself by subtracting `MembersCount` from `MaxMembersCount`. Both are unsigned, so if the member count ever reaches or passes the maximum, the subtraction quietly wraps to a huge number. Callers also repeat the same owner and title comparisons. The class should answer these everyday questions directly: how many seats are free, whether a group of a given size fits, whether the activity is open, and who owns it.

The class is a thin wrapper over a native activity details pointer. Each numeric property calls the native getter on every read. `MaxMembersCount` and `MembersCount` both come back as `System.UInt32`. `Closed` turns the native integer flag into a bool by comparing it with 1. `OwnerXboxUserId` and `TitleId` hand back whatever the native side reports. Nothing in the class relates these values to each other. Each caller has to combine them, and one of those combinations is easy to get wrong.

The main weakness is capacity. A caller that wants to show free seats naturally writes `MaxMembersCount - MembersCount`. With a maximum of 4 and 3 members that gives 1, which is correct. But the operands are unsigned. If the native side ever reports 5 members against a maximum of 4, perhaps because of a stale read or because the two getters are called at different moments while someone joins, the result is 4294967295 rather than a negative number or zero. A Join button gated on "free seats > 0" would then stay enabled on a full session. The class owns these two values, so it is the right place to do the clamp once.

I add a `RemainingSlots` property. It reads `MaxMembersCount` and `MembersCount` once each into locals and returns 0 when members are at or above the maximum. Otherwise it returns the difference. With the inputs above, max 4 and members 3 give 1 as before, and max 4 with members 5 give 0 instead of 4294967295. Reading each getter once inside the property matters because the getters go to native code every time. If the comparison and the subtraction each re-read the values, they could see different numbers. `IsFull` is simply `RemainingSlots == 0`, so it is true in the overfull case too, and its doc comment says so.

One edge case is a maximum of 0. The native getter gives no hint that 0 means "unlimited", so I treat it literally: max 0 with members 0 gives `RemainingSlots` 0 and `IsFull` true. If the service turns out to use 0 as a sentinel, that would have to be checked and handled separately. I do not want to invent a meaning the existing getter does not document.

On top of the seat count, I add `HasRoomFor(System.UInt32 memberCount)`, which returns `memberCount <= RemainingSlots`. Games usually join as a party rather than as one user, so the question is "can my group of three fit", not "is there a seat". Taking the count as `System.UInt32` matches the existing count properties and rules out negative inputs. A count of 0 needs no seat, so it always fits, even on a full session. The doc comment states that rather than leaving it as a surprise.

`IsOpenFor(System.UInt32 memberCount)` combines capacity with the `Closed` flag. It checks `Closed` first and returns false straight away, which skips the two native capacity reads for closed sessions. Otherwise it defers to `HasRoomFor`. For a session with max 8, members 2 and `Closed` true, `IsOpenFor(1)` is false, while `HasRoomFor(1)` is true because 1 <= 6. That split is intentional. Callers who only care about capacity, for example to display "6 seats left" on a closed session, can still ask for it.

I deliberately leave `JoinRestriction` and `Visibility` out of `IsOpenFor`. Both are cast straight from native integers into `MultiplayerSessionRestriction` and `MultiplayerSessionVisibility`. Whether a given restriction blocks a particular user depends on that user's relationship to the owner, such as being followed or in the same title. This object cannot know that. Folding a guess into `IsOpenFor` would make it lie for some users. The doc comment on `IsOpenFor` says the caller must still weigh those two properties. The method names describe what is actually checked, and I avoid a broader name like "CanJoin" that would suggest more.

The owner check is the second everyday question. `IsOwnedBy(string xboxUserId)` returns false for a null or empty argument. Otherwise it compares with `OwnerXboxUserId` using `string.Equals` and `StringComparison.Ordinal`. The IDs are identifiers, not text meant for people, so ordinal comparison is right. Culture-sensitive or case-insensitive comparison would only add ways to match something that is not the same user. The static `string.Equals` also copes with `OwnerXboxUserId` being null, which can probably happen if the native side has no owner string to marshal. In that case any non-empty argument simply does not match. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

`IsForTitle(System.UInt32 titleId)` compares `TitleId` with a value the game already holds, typically its own title id. It is tiny. It sits next to `IsOwnedBy` because filtering a friends list down to "activities in this game that I could join" is the use these helpers are meant to serve, and both filters then read the same way.

None of the helpers keep state. They go through the existing public getters, so they share the existing caching: `OwnerXboxUserId` still fills `m_OwnerXboxUserId` on first read, and the numeric getters still hit native code on every call. I do not add new backing fields. Caching the counts would also be wrong here, because the whole point is to see the current member count. The parameterless constructor and `SetNativePtr` path used by generic code is untouched, and so are `Dispose` and the finalizer.

Nothing existing changes shape. `MaxMembersCount`, `MembersCount`, `Closed` and the rest keep their names, types and behaviour. The list wrapper elsewhere in the program still constructs elements through the `System.IntPtr` constructor, which stays as it is. Callers that already do their own arithmetic keep getting the same raw values. The new members are purely additive.

The file's header comment describes how the getters work. I extend it with a few lines saying that the helpers sit on top of those getters, what each group answers, and that they hold no state of their own. This keeps the summary true. Without it, a reader of the header would think the class exposes only raw getters. The comment on the backing fields stays accurate, because the helpers add no fields.

A test should pin down the clamp. With max 4 and members 3, `RemainingSlots` should be 1, `IsFull` false, `HasRoomFor(1)` true and `HasRoomFor(2)` false. With max 4 and members 5, `RemainingSlots` should be 0 and `IsFull` true. With max 0 and members 0, it should be full. `HasRoomFor(0)` should be true on a full session. `IsOpenFor` should be false whenever `Closed` is true, regardless of seats. `IsOwnedBy` should return false for null, for the empty string and for an ID differing only in case, and true for an exact match. These need a native stub that returns chosen counts, which the plugin layer probably allows in editor builds, though that still has to be checked.

@@ -5,6 +5,10 @@
  * comes back. Dispose or the finalizer passes the pointer to the native dispose function and
  * zeroes it, so the native object is freed once. The parameterless constructor lets generic code
  * such as GetObjectAsyncOp create the wrapper first and call SetNativePtr afterwards.
+ * A few helpers sit on top of the getters: RemainingSlots and IsFull clamp the seat count so it
+ * never wraps, HasRoomFor and IsOpenFor answer whether a group of a given size can fit, and
+ * IsOwnedBy and IsForTitle compare the owner and title against values the game already holds.
+ * The helpers read through the same getters and keep no state of their own.
  */
 using System;
 using UnityAOT;
@@ -55,12 +59,51 @@
                 return MultiplayerActivityDetailsPlugin.MultiplayerActivityDetails_MembersCount(m_Self);
             }
         }
+        /// <summary>
+        /// Seats still free in the session. MaxMembersCount and MembersCount are read once each,
+        /// and a member count at or above the maximum gives 0 instead of wrapping around.
+        /// </summary>
+        public System.UInt32 RemainingSlots
+        {
+            get
+            {
+                System.UInt32 max = MaxMembersCount;
+                System.UInt32 members = MembersCount;
+                if (members >= max)
+                {
+                    return 0;
+                }
+                return max - members;
+            }
+        }
+        /// <summary>
+        /// True when no seat is free, including when more members are reported than the maximum.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return RemainingSlots == 0;
+            }
+        }
         public string OwnerXboxUserId
         {
             get
             {
                 return Utils.MarshalCachedString(ref m_OwnerXboxUserId, () => MultiplayerActivityDetailsPlugin.MultiplayerActivityDetails_OwnerXboxUserId(m_Self));
             }
+        }
+        /// <summary>
+        /// Whether the given Xbox user ID owns this activity. IDs are compared ordinally, and a
+        /// null or empty ID never matches.
+        /// </summary>
+        public bool IsOwnedBy(string xboxUserId)
+        {
+            if (string.IsNullOrEmpty(xboxUserId))
+            {
+                return false;
+            }
+            return string.Equals(OwnerXboxUserId, xboxUserId, StringComparison.Ordinal);
         }
         public ServicesMultiplayerSessionReference SessionReference
         {
@@ -86,12 +129,42 @@
                 return MultiplayerActivityDetailsPlugin.MultiplayerActivityDetails_TitleId(m_Self);
             }
         }
+        /// <summary>
+        /// Whether this activity belongs to the given title, for example the running game.
+        /// </summary>
+        public bool IsForTitle(System.UInt32 titleId)
+        {
+            return TitleId == titleId;
+        }
         public MultiplayerSessionVisibility Visibility
         {
             get
             {
                 return (MultiplayerSessionVisibility)MultiplayerActivityDetailsPlugin.MultiplayerActivityDetails_Visibility(m_Self);
             }
+        }
+
+        /// <summary>
+        /// Whether the session has free seats for memberCount more members. A count of 0 needs no
+        /// seat and always fits. Only capacity is checked here; IsOpenFor also checks Closed.
+        /// </summary>
+        public bool HasRoomFor(System.UInt32 memberCount)
+        {
+            return memberCount <= RemainingSlots;
+        }
+
+        /// <summary>
+        /// Whether the session is not closed and has room for memberCount more members. Join
+        /// restriction and visibility depend on who is asking relative to the owner, so the
+        /// caller still has to weigh JoinRestriction and Visibility.
+        /// </summary>
+        public bool IsOpenFor(System.UInt32 memberCount)
+        {
+            if (Closed)
+            {
+                return false;
+            }
+            return HasRoomFor(memberCount);
         }
 
         public MultiplayerActivityDetails(System.IntPtr self)
